In each activity log card, the nested list of form fields is drawn over the header row, where the date, time and Info button sit. It is also sized wider than the space it really has. The list has no position of its own inside the card. The width handed to its children ignores the card's inner padding, so the last child is pushed past the right edge. The time button's right-hand limit against the Info button also has no effect. The list should sit below the header and fit inside the padded card, so every field shows in full.

Every view inside _MainContainer gets a set of constraints in InitConstraint, with one exception: _FormRV. Its id, 104, is assigned. No layout params with constraints are ever built for it. Other views hang off it instead. _CommentsEditText and _ImageContainer use LeftToLeft(_FormRV) and RightToRight(_FormRV). _InputContainer and _ClipLabel use TopToBottom(_FormRV). A ConstraintLayout child with no constraints is placed at the top-left corner of its parent's content area. So the inner list starts at the same top line as _Date, _Time and _InfoBtn, all of which use TopToTop(_MainContainer). The list is drawn on top of the header, and everything that follows it in the vertical order is laid out relative to that wrong position.

A second gap shows up in the same header. _Time ends with RightToLeft(_InfoBtn), but _InfoBtn is the one header view that never receives an id. The comment right next to the id assignments already says that ConstraintLayout resolves constraints through the target's id. A view made in code without an id carries View.NoId, so that constraint points at nothing and probably gets dropped. I also need _InfoBtn as an anchor for the list, so giving it an id matters twice. The next free number after _SignatureBtn's 115 is 116. I keep the numbers unique, as the Chinese comment warns.

The width is the third part of the same problem. UpdateLayout sets Width to width minus margin.Left and margin.Right. ChildWidth then uses that for every inner child: either the whole Width, or (Width − Spacing·4) divided by Count. But _FormRV sits inside _MainContainer, and InitLayout pads that container by 10dp on every side through SetPadding(10.ToDp(), 10.ToDp()). Once the list is constrained to the container's left and right edges, its real width is Width minus twice that padding. Children sized from the unreduced Width therefore add up to more than the list can show. In a horizontal LinearLayoutManager the overflow becomes a scroll, or a clipped last child.

To fix all three, I add a static ContainerPadding next to CardCornerRadius. It is built the same way, through AndroidUtilities.ToDp(10). I use it both where the container's padding is set and where Width is computed. That way the two numbers cannot drift apart later. Someone changing the padding in InitLayout would otherwise silently break the width arithmetic again. I also considered computing the inner width from _FormRV.Width after layout. ShouldReloadViewHolderFromSizeChanged already reads ParentView.Width, but only as the "old size" it hands to each child. That value is zero before the first layout pass, and the width must be known before children are sized. Arithmetic from the size passed into UpdateLayout stays the right source. It just has to subtract the padding too.

For the list's own constraints I use the same form the file uses for the input box and comments editor. I call SetHeightWrapContent<ConstraintLayout.LayoutParams>(0) so the width is a match-constraint between LeftToLeft(_MainContainer) and RightToRight(_MainContainer). I add TopToBottom(_InfoBtn) and a 10dp top margin, matching the 10dp gaps used between the other stacked rows. I anchor to _InfoBtn rather than _Date because the Info button is a themed rectangle button and is probably the tallest view in the header. Anchoring below it keeps the list clear of all three header views. A Barrier over the three would be more general. It is a new kind of view the file does not use yet, though, and one anchor fits the single fixed header here.

With the list constrained, the views that already refer to _FormRV need no changes. _ClipLabel and _InputContainer still start below it. _CommentsEditText and _ImageContainer still span its left and right edges, which now equal the padded container edges. Those same edges were presumably what the existing layout intended.

Here is a worked example. Take width 1080 and margins of 20 on both sides, on a device where 10dp is 30 pixels. Today Width is 1080 − 20 − 20 = 1040. With a horizontal spacing of 10 and three children, ChildWidth is (1040 − 40) / 3 = 333, and the list's available width is about 980. With the change, Width is 1080 − 40 − 60 = 980 and ChildWidth is (980 − 40) / 3 = 313. The three children then fit alongside the spacing the decorator is probably adding. With zero children, Count falls back to a divisor of 1 and the result is 940 instead of 1000.

One edge case comes from the new subtraction: a very narrow width could make Width negative, and ChildWidth would follow it. I wrap the result in Math.Max(0, …) so the child layout params never receive a negative width. Today's clamping of Count to at least 1 shows the file already avoids degenerate arithmetic in this path. I also mend the worked example in UpdateLayout's comment, which quotes 1040 and would otherwise be wrong. The InitLayout call that pads _MainContainer keeps the same visible padding, now read from the shared value.

A test should create the view holder and run UpdateLayout with a known width and margins. It should check that Width equals the width minus both margins minus twice ContainerPadding, and that it is never below zero. After a layout pass it should also check three things: _FormRV's top lies below _InfoBtn's bottom, its left and right edges sit inside _MainContainer's padding, and _InfoBtn.Id is 116 and differs from every other id in the row.

@@ -90,6 +90,11 @@
         /// the card background drawable.
         /// </summary>
         public static readonly int CardCornerRadius = AndroidUtilities.ToDp(3);
+        /// <summary>
+        /// Inner padding of _MainContainer on every side, in pixels. The inner list lies inside this
+        /// padding, so UpdateLayout subtracts it on both sides when it computes Width.
+        /// </summary>
+        public static readonly int ContainerPadding = AndroidUtilities.ToDp(10);
         public const int ContentTextSize = 14;
 
         /// <summary>
@@ -243,7 +248,9 @@
             _CardContainer.Radius = CardCornerRadius;
             _CardContainer.Background = UIThemeDrawable.SolidStrokeRectangleRippleDrawable(CardCornerRadius, 2, Color.WhiteSmoke, Color.Transparent);
             _MainContainer.SetWidthMatchParentHeightWrapContent();
-            _MainContainer.SetPadding(10.ToDp(), 10.ToDp());
+            // The same value is subtracted from the row width in UpdateLayout, so the inner
+            // children are sized to the space inside this padding.
+            _MainContainer.SetPadding(ContainerPadding, ContainerPadding);
 
             _InputContainer.SetDpPaddingX(16);
             // The fill switches between the normal and the disabled textbox background according
@@ -362,6 +369,9 @@
             _CameraBtn.Id = 113;
             _BrowseBtn.Id = 114;
             _SignatureBtn.Id = 115;
+            // The info button is a constraint target for _Time and for the inner list, so it needs
+            // an id of its own as well.
+            _InfoBtn.Id = 116;
             
             // The card is pinned on all four sides to the root item view, so it takes the row's
             // full width.
@@ -372,6 +382,12 @@
             _Date.SetHeightWrapContent<ConstraintLayout.LayoutParams>(0).LeftToLeft(_MainContainer).TopToTop(_MainContainer);
             _Time.SetWrapContent<ConstraintLayout.LayoutParams>().LeftToRight(_Date).TopToTop(_MainContainer).RightToLeft(_InfoBtn);
             _InfoBtn.SetWrapContent<ConstraintLayout.LayoutParams>().RightToRight(_MainContainer).TopToTop(_MainContainer);
+
+            // The inner list spans the padded width of _MainContainer and starts below the header
+            // row, so it no longer sits on top of the date, time and info button. The views below
+            // it keep following its edges and its bottom.
+            _FormRV.SetHeightWrapContent<ConstraintLayout.LayoutParams>(0).LeftToLeft(_MainContainer).RightToRight(_MainContainer).TopToBottom(_InfoBtn);
+            _FormRV.SetDpMarginTop(10);
 
             // The attachment icon sits below the inner list, and its bottom is tied to the input
             // box's bottom, so it shares the input box's row.
@@ -516,9 +532,11 @@
         {
             FormView = view;
 
-            // Width is the usable width after the horizontal margins. For example, width 1080 with
-            // margins 20 and 20 gives 1040.
-            Width = width - margin.Left - margin.Right;
+            // Width is the usable width of the inner list: the row width after the horizontal
+            // margins and the container padding on both sides. For example, width 1080 with
+            // margins 20 and 20 and a ContainerPadding of 30 pixels gives 1080 - 40 - 60 = 980.
+            // It never drops below 0, so child widths never turn negative.
+            Width = Math.Max(0, width - margin.Left - margin.Right - (ContainerPadding * 2));
 
             // 避免重複加入
             int itemDecorationCount = _FormRV.ItemDecorationCount;
